A snapshot that is cut off just after the tag of its device state or drop presentation section decodes as if that section had never been written. The data disappears silently, although the tag proves it was there. In the same way, a drop record whose owner list runs past the end of the payload is reported as invalid metadata, which points at bad values when bytes are missing. Decoding should fail with a message that says truncated in all three cases. Snapshots that genuinely lack these sections must still decode, and each section should keep throwing its current exception type.

ReadDeviceState and ReadDropPresentation both open with one combined test: if fewer than 8 bytes remain, or the first four bytes are not the section's tag, they return and leave the offset alone. That treats two different situations as one. A different tag means the section is absent, which is normal for an optional section. A matching tag with fewer than 8 bytes left means the payload stops before the count is complete, so the section was started and then lost.

Take a payload with 6 bytes left at the offset, the first four being DeviceStateSectionMagic. Today 6 is less than 8, so the reader returns before it ever looks at the tag, and the players keep whatever device values they already had. The caller gets no sign that anything was dropped, unless something later in the decode objects to the leftover bytes, which still has to be checked. With the new lines the tag matches, 6 is still less than 8, and an InvalidDataException says the device state header is truncated. With 8 or more bytes and the right tag, both versions go on to read the count and advance the offset by 8.

So I split the test into two questions asked in order: is the tag here, and if so, is there room for the count? The first question is the same for both sections, so it goes into a small private helper, StartsWithTrailingTag, which takes the data, the offset and the tag and answers false when fewer than four bytes remain. Each reader keeps its own length check and its own throw, because the exception types differ: device state uses InvalidDataException and the drop reader uses ArgumentException. Anything that catches those types around a decode keeps working.

I considered going further and treating one to three leftover bytes as truncation when they match the start of a tag. I decide against it. With so few bytes, tags of different sections may begin alike, and the writer puts the cart scene and the health orb rows after these two sections. The drop reader could then claim a fragment that belongs to a later section and throw the wrong type with the wrong name. Four full bytes identify the section without doubt, so that is where I draw the line. A remainder of 3 bytes is therefore still treated as absent by both readers, and the helper's comment says why.

The third case sits inside a drop record. The owner count is checked against the bytes left in the same condition that rejects non-positive ids, bad styles and non-finite origins, and all of them throw "Invalid drop metadata." A record that declares 3 owners with 8 bytes left fails because 3 is greater than 8 / 4, yet the message suggests a wrong value. I move that comparison into its own check with the message "Truncated drop owners.", still an ArgumentException.

Order matters there. The new check comes after the metadata check, so a record that is both malformed and short still reports invalid metadata as it does now. An owner count of 0 or above 64 is also rejected first, so the truncation message only appears for a count that would otherwise be acceptable. The check still runs before the owners array is allocated and filled, so no read goes past the end of the span.

No byte layout changes, and a complete payload decodes to the same result. The visible difference is limited to inputs that are cut short: two of them now throw where they used to pass through the reader, and one gets a different message. The comments need to follow, since the one above the device state test calls fewer than 8 bytes an absent section, and the one above the drop condition lists the byte shortage among its reasons. The file header should also say where absence ends and truncation begins.

Tests should pin the boundaries. For each of the two sections, cutting the payload so that 4 to 7 bytes remain from the tag onwards should throw that section's exception type, while a payload that ends exactly before the tag should decode. For drops, removing the last byte of the final owner id should give the truncated owners message, and the same cut on a record that also has a source id of 0 should still give the invalid metadata message.

@@ -4,6 +4,7 @@
  * emits nothing when its data is empty. Otherwise it writes a four-byte little-endian tag, usually
  * followed by a count. Each reader first checks for that tag at the current offset. If the tag is
  * absent it returns without moving the offset, so a snapshot without that section still decodes.
+ * A complete tag whose count is cut off is truncation, not absence, and the reader throws.
  * Readers bound every count and validate every value before accepting it, and they throw on
  * truncated or inconsistent data. Writer and reader offsets must stay in step for the byte layouts
  * to round-trip.
@@ -88,15 +89,23 @@
         }
     }
 
+    /// <summary>
+    /// True when a complete four-byte tag equal to magic starts at the offset. Fewer than 4
+    /// remaining bytes never match: tags of different sections may begin with the same bytes, so a
+    /// shorter fragment cannot be assigned to one section with certainty.
+    /// </summary>
+    private static bool StartsWithTrailingTag(ReadOnlySpan<byte> data, int offset, int magic) =>
+        data.Length - offset >= 4 &&
+        BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4)) == magic;
+
     private static void ReadDeviceState(ReadOnlySpan<byte> data, ref int offset, PlayerSnapshot[] players)
     {
-        // With fewer than 8 bytes left or a different tag, the section is treated as absent and
-        // the offset stays where it was.
-        if (data.Length - offset < 8 ||
-            BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4)) != DeviceStateSectionMagic)
-        {
+        // Without the tag the section is treated as absent and the offset stays where it was.
+        if (!StartsWithTrailingTag(data, offset, DeviceStateSectionMagic))
             return;
-        }
+        // The tag shows that the section was written, so a missing count means lost bytes.
+        if (data.Length - offset < 8)
+            throw new InvalidDataException("Snapshot payload truncated (device state header).");
 
         var count = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset + 4, 4));
         offset += 8;
@@ -267,9 +276,10 @@
         ref IReadOnlyList<WorldPickupSnapshot> pickupList,
         ref IReadOnlyList<LootContainerSnapshot> containerList)
     {
-        if (data.Length - offset < 8 ||
-            BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4)) != DropPresentationMagic)
+        if (!StartsWithTrailingTag(data, offset, DropPresentationMagic))
             return;
+        // As for device state, a tag without a complete count is a cut-off section.
+        if (data.Length - offset < 8) throw new ArgumentException("Truncated drop header.");
         // The lists are copied into arrays so that matching entries can be replaced with updated
         // records. The ref parameters are pointed at these arrays once the tag is found.
         var pickups = pickupList.ToArray();
@@ -297,14 +307,18 @@
             // A record is rejected if any of these hold: a non-positive id or source; a negative
             // collect tick; an expire tick not after the collect tick; a repeated (kind, id) pair;
             // a kind other than 0 or 1; a style outside Auto..CarriedBag; a non-finite origin; or
-            // an owner count of 0, above 64, or needing more bytes than remain.
+            // an owner count of 0 or above 64.
             if (id <= 0 || source <= 0 || collectible < 0 || expire <= collectible ||
                 !seenDropIdentities.Add((kind, id)) ||
                 kind > 1 ||
                 style is < WorldDropPresentation.Auto or > WorldDropPresentation.CarriedBag ||
                 !float.IsFinite(x) || !float.IsFinite(y) || !float.IsFinite(z) || ownerCount == 0 ||
-                ownerCount > 64 || ownerCount > (data.Length - offset) / 4)
+                ownerCount > 64)
                 throw new ArgumentException("Invalid drop metadata.");
+            // An acceptable owner count that needs more bytes than remain is a cut-off record
+            // rather than a bad value, so it is reported separately.
+            if (ownerCount > (data.Length - offset) / 4)
+                throw new ArgumentException("Truncated drop owners.");
             var owners = new int[ownerCount];
             for (var owner = 0; owner < owners.Length; owner++)
             {
